The video scene window's toolbar and header tabs respond only to clicks and tab changes, so changing the docking layout or opening help means leaving the keyboard. Please add shortcuts that do exactly what the controls do: Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numeric pad) for the three layouts, F1 for help, Shift+F1 for the menu help page, and Ctrl+F1 to toggle the top panel. Ctrl+PageUp and Ctrl+PageDown should move to the previous or next usable header tab, stopping at the ends. Other key combinations, and keys a focused control already uses, must behave as before.

The handlers here are written for the toolbar and the header tabs. The header comment sums them up: layout buttons restore a docking arrangement, the help and menu buttons open a page, the tab control forwards a tab change, and a toggle flips the top panel flag. Their signatures take RoutedEventArgs or SelectionChangedEventArgs, and none takes a key event. Someone working from the keyboard therefore has no direct way to reach these actions.

Most of the pieces are already in the right shape. OnLayout1 is a parameterless method apart from its click handler, so a key can call it directly, and the same goes for the other layouts and for the general help page. The menu help page and the top panel toggle are different: their work sits inside menuButton_OnClick and showTopPanelButton_OnClick. I give each of those a parameterless method holding the existing body and let the click handler forward to it. The handler names and signatures stay, so whatever wires them to the buttons is unaffected.

The alternative is to call the click handlers from the key code with a null sender and made-up RoutedEventArgs. That works only as long as nobody reads either argument, and it disguises a key press as a click. Two small extracted methods are clearer and leave one body per action, so the button and the key cannot drift apart.

For the hook I register a class handler on InputElement.KeyDownEvent in a static constructor. The main window and the multi-scene layer each create this window with a scene argument, and neither has to change, because the registration belongs to the type and not to an instance. It happens once, and the handler is passed the window the event reached, so two open scene windows do not answer each other's keys. It still has to be checked that no other part of the class declares a static constructor.

The class handler uses the default routing and does not ask for events that are already handled. A focused editor or grid that consumes Ctrl+PageDown for itself keeps it, and the window sees only what its children left over. A tunnelling handler would see the key first and could take it away from a text field, which is the opposite of what is wanted. It remains to be checked that the base window gives none of these combinations another meaning.

Matching is on the pair of modifiers and key, and the modifiers must be equal, not merely contained. With KeyModifiers.Control and Key.D2 the present lines do nothing, while the new switch calls OnLayout2 and sets Handled to true. With Control and Shift held together and the same key, no case matches, the default branch returns, and Handled stays false. This also keeps AltGr combinations out, since those usually arrive as Control plus Alt. The numeric pad has its own key values, so NumPad1 to NumPad3 are listed beside D1 to D3.

Header tabs need slightly more than a call, because the existing handler reacts to a selection that has already changed. The new method sets SelectedIndex on headerTabControl and leaves the rest to headerTabControl_SelectionChanged, which issues SelectHeaderTabAction through the window context. Executing that command directly from the key code would create a second route to the same state and could leave the control showing one tab while the context holds another.

Stepping blindly by one could land on a tab the user cannot click. I walk in the given direction and take the first container that is both visible and enabled. With three tabs, index 0 selected and index 1 hidden, Ctrl+PageDown selects index 2. Pressed again, the walk starts at 3, which is not below the count of 3, so the method returns false and the key is left unhandled. I prefer stopping to wrapping, because a wrap from the last tab to the first is easy to trigger by holding the key. If nothing is selected, the method also returns false instead of treating -1 as a starting point.

Locking deserves care. The action bodies take the LockManager write lock themselves, and so does the selection handler. The dispatch method and the tab step therefore take none: holding it there would nest the lock around every action, and I do not want to depend on it being re-entrant. The header comment says every handler except Save holds the lock for its whole body, which would no longer be accurate, so it has to name these two as exceptions as well.

Some limits are worth accepting. A floating dock window is probably a separate top-level window, so keys pressed there would not reach this one. A held key repeats, so holding Ctrl+F1 keeps toggling the panel. Suppressing repeats would mean tracking key releases, and a release can be lost when a help page takes the focus, leaving F1 dead on the next press. That cure seems worse than the nuisance. If the top panel button draws its own pressed state, it should also be checked that OnTopPanelShowButtonPressed refreshes it after a key press.

I leave the about window without a shortcut, since it is rarely opened and has no customary key. The chosen keys follow common habits: F1 for help, Shift+F1 for the more specific page, and Ctrl+F1 for collapsing a top bar. The only new import is Avalonia.Input, which supplies Key, KeyModifiers and KeyEventArgs.

Tests should raise key events on the window and pin down each combination against the same effect as its button, including both digit variants. They should also assert that Ctrl+Shift+1 leaves Handled false, that an event already handled by a child triggers nothing, and that tab stepping skips hidden and disabled tabs and stops at both ends. A last case should confirm that one successful Ctrl+PageDown issues a single tab command, because that is where a second route would show up.

@@ -2,11 +2,13 @@
  * Toolbar and tab handlers for the video scene window. Layout buttons restore a saved docking
  * arrangement, the about, help and menu buttons show the about window or open a help page, the
  * header tab control forwards a tab change as a command, and a toggle flips the top panel flag.
- * Every handler except Save holds the shared LockManager write lock for its whole body, and most
- * hide the temporary top panel before acting.
+ * Shortcut keys reach the same methods as the buttons. Every handler except Save, the shortcut
+ * dispatch and the header tab stepping holds the shared LockManager write lock for its whole
+ * body, and most hide the temporary top panel before acting.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using FenbeRa.SystemUtils;
 using FenbeRa.GUIUtils;
@@ -16,6 +18,54 @@
 
 public partial class VideoSceneWindow : DALDARELWindow
 {
+    static VideoSceneWindow()
+    {
+        // Keys already handled by a focused child control do not get here.
+        InputElement.KeyDownEvent.AddClassHandler<VideoSceneWindow>((window, args) => window.OnShortcutKeyDown(args));
+    }
+
+    private void OnShortcutKeyDown(KeyEventArgs args)
+    {
+        // The modifiers must match exactly, so Ctrl+Shift+1 is not taken for Ctrl+1. No lock is
+        // held here, because each action takes the write lock itself.
+        switch (args.KeyModifiers, args.Key)
+        {
+            case (KeyModifiers.Control, Key.D1):
+            case (KeyModifiers.Control, Key.NumPad1):
+                OnLayout1();
+                break;
+            case (KeyModifiers.Control, Key.D2):
+            case (KeyModifiers.Control, Key.NumPad2):
+                OnLayout2();
+                break;
+            case (KeyModifiers.Control, Key.D3):
+            case (KeyModifiers.Control, Key.NumPad3):
+                OnLayout3();
+                break;
+            case (KeyModifiers.None, Key.F1):
+                OnHelpClick();
+                break;
+            case (KeyModifiers.Shift, Key.F1):
+                OnMenuHelpClick();
+                break;
+            case (KeyModifiers.Control, Key.F1):
+                OnShowTopPanelClick();
+                break;
+            case (KeyModifiers.Control, Key.PageUp):
+                if (!StepHeaderTab(-1))
+                    return;
+                break;
+            case (KeyModifiers.Control, Key.PageDown):
+                if (!StepHeaderTab(1))
+                    return;
+                break;
+            default:
+                return;
+        }
+
+        args.Handled = true;
+    }
+
     private void OnLayout1()
     {
         using (LockManager.Instance.WriteLock())
@@ -93,6 +143,11 @@
 
     private void menuButton_OnClick(object? sender, RoutedEventArgs args)
     {
+        OnMenuHelpClick();
+    }
+
+    private void OnMenuHelpClick()
+    {
         using (LockManager.Instance.WriteLock())
         {
             HideTemporaryTopPanel();
@@ -110,6 +165,26 @@
     {
         // Only sets the saved flag; nothing is written here.
         saved = true;
+    }
+
+    // Selects the nearest visible and enabled header tab in the direction of step (-1 or 1) and
+    // returns false when there is none. The selection change then issues the command as for a click.
+    private bool StepHeaderTab(int step)
+    {
+        if (headerTabControl is null || headerTabControl.SelectedIndex == -1)
+            return false;
+
+        var count = headerTabControl.ItemCount;
+        for (var index = headerTabControl.SelectedIndex + step; index >= 0 && index < count; index += step)
+        {
+            if (headerTabControl.ContainerFromIndex(index) is { IsVisible: true, IsEnabled: true })
+            {
+                headerTabControl.SelectedIndex = index;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void headerTabControl_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -138,6 +213,11 @@
     }
 
     private void showTopPanelButton_OnClick(object? sender, RoutedEventArgs args)
+    {
+        OnShowTopPanelClick();
+    }
+
+    private void OnShowTopPanelClick()
     {
         using (LockManager.Instance.WriteLock())
         {
